The halo's colour, fill opacity and outline can only be set through `Attributes`, which is an untyped object. Callers must know the exact SVG names, and an anonymous object cannot spell `fill-opacity` or `stroke-width` at all, so a simple tint needs a hand-built table.

Offer typed `Fill`, `FillOpacity`, `Stroke` and `StrokeWidth` options on the halo that end up in the written `attributes`. They should combine with whatever `Attributes` already holds and win where both give the same name. Unset options must write nothing, and halos that only use `Attributes` must come out as today.

The halo has one way to control its fill and outline: `Attributes`, declared as plain `object`. Whatever the caller puts there is compared with its null default and, if it differs, stored under the `attributes` key as given. The class neither checks nor helps with the contents, although its own documentation names the two entries that matter most, `fill` and `fill-opacity`.

That is awkward in C#. The natural thing to pass is an anonymous object, and `new { fill = "red" }` works. The next step does not, because `fill-opacity` has a hyphen and cannot be a C# member name. The caller has to switch to a `Hashtable` or dictionary, or declare a class with renamed properties, just to make the halo's fill a little fainter. A misspelt key is also stored without complaint, since any object is accepted.

I want four typed options: `Fill` and `Stroke` as strings, `FillOpacity` and `StrokeWidth` as nullable doubles. The first two opacity and colour names come straight from the documentation of `Attributes`; the outline pair is the natural counterpart, since a halo drawn as a ring needs a colour and a width. They follow the pattern already used here, a public property with a private `_DefaultValue` twin, set to null in the constructor.

One alternative is to give `Attributes` a dedicated type with those members. It would be tidier on paper, but every caller that assigns an anonymous object or a `Hashtable` today would stop compiling. Another is to store the new values directly on the halo beside the opacity and size. That would put them in the wrong place, because the documentation describes `fill` and `fill-opacity` as members of the attributes object. So the named options have to feed the same `attributes` entry.

That makes merging the real work. A small private method, `BuildAttributes`, collects the named options that differ from their defaults into a fresh `Hashtable`. If none is set it returns `Attributes` itself, the same reference, and the caller's check against the null default then behaves exactly as it does now. A halo with only `Attributes = new { fill = "red" }` therefore still stores that very object, and its JSON form stays `{"attributes":{"fill":"red"}}`.

When at least one named option is set and `Attributes` is not null, the two must become one object. `Attributes` can be an anonymous object, a dictionary, a `Hashtable` or a class of the caller's own, so reflecting over it by hand would mean repeating rules the JSON library already has. `JObject.FromObject` turns any of these into named members and honours renamed properties on the way. That needs the `Newtonsoft.Json.Linq` namespace, which belongs to the library the file already imports. Taking `Attributes = new { fill = "red" }` and adding `FillOpacity = 0.1` gives an `attributes` object with `fill` as `red` and `fill-opacity` as 0.1; today there is no typed way to state the second value.

A name can come from both sides. I let the named option win: it is the more explicit statement, and it allows a shared attributes object to be reused across charts with one value overridden per halo. With a `Hashtable` holding `fill-opacity` 0.25 and `FillOpacity = 0.5`, the result carries 0.5 once. Today that table alone writes 0.25, and it still does when `FillOpacity` is left unset. The rule belongs in the documentation of `Attributes`, because that is where someone would look when their value seems to be ignored.

The merge must not write into the caller's object. Adding `fill` to a `Hashtable` that someone passed in would leak one halo's colour into every other halo sharing it, so the result is always a new table. The consequence is that, in the combined case, the contents of `Attributes` are copied when the table is built, and later changes to the caller's object do not reach it. Without named options the reference is still stored directly, as now.

Zero deserves care. `FillOpacity = 0` is a sensible request for a halo that is only an outline, and `StrokeWidth = 0` switches an outline off. Because the defaults are null and the comparison is against the default, both zeros are written. Testing for a positive value would lose them, so I keep the same comparison that the class uses elsewhere.

There is one combination that cannot be merged: `Attributes` set to something that does not serialize to an object, such as a bare string, together with a named option. `JObject.FromObject` throws an `ArgumentException` there. I leave that alone, because dropping either side silently would hide a mistake. It cannot hit existing code, since it only arises once one of the new options is used, and a string on its own is still passed through untouched.

The hover state asks its halo whether it is dirty and, if so, adds the halo's table under `halo`. Setting only `Fill` puts an `attributes` entry into that table, so the halo should then be included without any change on that side. The table is still built once and returned unchanged afterwards, as its summary says, so the new options have to be set before the first build like the others. The summaries on the constructor and on `ToHashtable` list which values default to null and which are written, so both need to mention the new options.

Tests should pin down that a fresh halo still produces an empty table, that `Attributes` alone is stored as the same reference, and that each named option lands under its hyphenated SVG name. They should also cover the merge with an anonymous object and with a `Hashtable`, the named option winning on a clash, zero values being written, and the caller's `Hashtable` keeping its original entries. A `Hashtable` promises no order, so assertions should look up keys or parse the JSON instead of comparing whole strings.

@@ -1,5 +1,6 @@
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace Highsoft.Web.Mvc.Charts
 {
     /// <summary>
@@ -9,12 +10,17 @@
     public class StreamgraphSeriesStatesHoverHalo : BaseObject
     {
         /// <summary>
-        /// Attributes and Opacity default to null and Size defaults to 10. A fresh object produces
+        /// Attributes, the fill and stroke options and Opacity default to null and Size defaults
+        /// to 10. A fresh object produces
         /// no output.
         /// </summary>
         public StreamgraphSeriesStatesHoverHalo()
         {
             Attributes = Attributes_DefaultValue = null;
+            Fill = Fill_DefaultValue = null;
+            FillOpacity = FillOpacity_DefaultValue = null;
+            Stroke = Stroke_DefaultValue = null;
+            StrokeWidth = StrokeWidth_DefaultValue = null;
             System.Nullable<double> aopacity;
             aopacity = null;
             Opacity_DefaultValue = aopacity;
@@ -31,8 +37,30 @@
         /// options for map points apply in a separate [default setup](\{\} in
         /// plotOptions.map.states.hover.halo.attributes).
         /// </summary>
+        /// <remarks>Fill, FillOpacity, Stroke and StrokeWidth are merged with this value and win
+        /// over the same names in it.</remarks>
         public object Attributes { get; set; }
         private object Attributes_DefaultValue { get; set; }
+        /// <summary>
+        /// The fill color of the halo, written as "fill" in the attributes.
+        /// </summary>
+        public string Fill { get; set; }
+        private string Fill_DefaultValue { get; set; }
+        /// <summary>
+        /// The opacity of the halo fill, written as "fill-opacity" in the attributes.
+        /// </summary>
+        public System.Nullable<double> FillOpacity { get; set; }
+        private System.Nullable<double> FillOpacity_DefaultValue { get; set; }
+        /// <summary>
+        /// The outline color of the halo, written as "stroke" in the attributes.
+        /// </summary>
+        public string Stroke { get; set; }
+        private string Stroke_DefaultValue { get; set; }
+        /// <summary>
+        /// The outline width of the halo, written as "stroke-width" in the attributes.
+        /// </summary>
+        public System.Nullable<double> StrokeWidth { get; set; }
+        private System.Nullable<double> StrokeWidth_DefaultValue { get; set; }
         /// <summary>
         /// The opacity of the halo.
         /// </summary>
@@ -50,8 +78,8 @@
         public System.Collections.Hashtable CustomFields { get; set; }
         #region Internals
         /// <summary>
-        /// The table is built once and then returned unchanged. Any non-null Attributes or Opacity,
-        /// and any Size other than 10, is written.
+        /// The table is built once and then returned unchanged. Any non-null Attributes, fill or
+        /// stroke option or Opacity, and any Size other than 10, is written.
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -59,11 +87,12 @@
             {
                 return h;
             }
-            // Attributes is typed object, so this compares references. Any non-null object differs
-            // from the null default and is written as given.
-            if (Attributes != Attributes_DefaultValue)
+            // The value is typed object, so this compares references. Any non-null object differs
+            // from the null default and is written.
+            object attributes = BuildAttributes();
+            if (attributes != Attributes_DefaultValue)
             {
-                h.Add("attributes", Attributes);
+                h.Add("attributes", attributes);
             }
             if (Opacity != Opacity_DefaultValue)
             {
@@ -87,6 +116,43 @@
             return h;
         }
         /// <summary>
+        /// Returns Attributes as given when no fill or stroke option is set. Otherwise returns a new
+        /// table with those options and the remaining members of Attributes.
+        /// </summary>
+        private object BuildAttributes()
+        {
+            var named = new System.Collections.Hashtable();
+            if (Fill != Fill_DefaultValue)
+            {
+                named.Add("fill", Fill);
+            }
+            if (FillOpacity != FillOpacity_DefaultValue)
+            {
+                named.Add("fill-opacity", FillOpacity);
+            }
+            if (Stroke != Stroke_DefaultValue)
+            {
+                named.Add("stroke", Stroke);
+            }
+            if (StrokeWidth != StrokeWidth_DefaultValue)
+            {
+                named.Add("stroke-width", StrokeWidth);
+            }
+            if (named.Count == 0 || Attributes == null)
+            {
+                return named.Count == 0 ? Attributes : named;
+            }
+            // The caller's object is copied, never changed. A name already set above is skipped.
+            foreach (var property in JObject.FromObject(Attributes).Properties())
+            {
+                if (!named.ContainsKey(property.Name))
+                {
+                    named.Add(property.Name, property.Value);
+                }
+            }
+            return named;
+        }
+        /// <summary>
         /// Serializes only what ToHashtable has already stored. Before that call, or when the table
         /// stayed empty, the result is an empty string.
         /// </summary>
